Cameras and corner anchors are fitted to the screen only at the moment a scene is placed. If the player resizes the window, switches to full screen or rotates the device afterwards, the camera keeps its old view height and the anchors stay where the old corners were, so anything hung on them drifts inward or off the visible area until the scene loads again. Cameras and anchors should follow the screen size for as long as the scene lives. A scene whose screen never changes must look exactly as it does today, including straight after placement.

The camera builder sets orthographicSize to half of Screen.height, and the anchor builder turns a suffix such as TR into a position from half of Screen.width and Screen.height. Both are plain assignments made while the scene is being placed. Nothing in either builder remembers the size it used, and neither leaves anything behind that could notice a new one. The summary above the camera builder promises one world unit a pixel, and that promise holds only until the screen changes size.

Take a scene placed at 1024 by 768. The camera gets an orthographic size of 384 and anchorTR gets the local position (512, 384, 10). Now the window becomes 1280 by 720. Today both values stay as they are. If the camera goes by its orthographicSize, it shows 384 units above its centre and about 683 to the right, so the top right anchor sits roughly 170 units short of the right edge and a unit is no longer a pixel. With the new behaviour the next frame brings the size to 360 and anchorTR to (640, 360, 10), which is the corner again.

The menu scene asks for all four corners and the centre, and the board hangs anchorTL and anchorTR on its foreground interface camera, so this touches most of what the player clicks. Those callers pass only a camera object and names, and I want them to stay as they are. That means the following has to be built into what the shared builders create, not into each scene file.

The values depend on the screen, so something must look at the screen over time. I see no size-changed event used here, and the builders are static methods with no frame of their own, so a small component on each fitted object is the natural carrier. It stores the width and height it last fitted, compares them in Update, and fits again only when they differ. That costs a few integer comparisons per object per frame, and between changes it writes nothing, so game code that adjusts a camera or an anchor on a steady screen is left alone.

One component on the camera that also keeps a list of its anchors is tempting, but then the anchor builder would have to find that component on whatever object it receives. The callers probably always pass a camera made by the camera builder, yet the signature does not require it, and an anchor only needs the screen size anyway. So I give each anchor its own follower and each camera its own, with the size check shared in an abstract base class, ScreenFitter. CameraFitter and AnchorFitter supply only the arithmetic.

Timing at placement matters. Scene code may read an anchor's position or hang a child on it right after the builder returns, so I cannot leave the first fit to the first Update. The builders call Fit themselves, directly after adding the component. For the camera that call stands exactly where orthographicSize is assigned now, after orthographic is set and before tk2dCamera is added, so tk2dCamera still meets the camera in the state it meets today. The first Update then finds equal sizes and does nothing.

A minimised window can report a width or height of zero on some platforms. Following that would give the camera an orthographic size of zero and collapse the anchors onto the centre line, for no benefit. Update therefore ignores a screen without a positive size and waits, and when the window returns at its old size nothing needs doing. The first fit is deliberately not guarded this way, because today placement uses whatever the screen reports and that result should stay.

An object that is inactive while the screen changes gets no Update, but the stored size makes that harmless: once it is active again the comparison fails and it catches up in that frame. This is a reason to compare sizes rather than react to a one-off notification, which a hidden panel would miss. Children of an anchor need no handling of their own, since they move with its transform. The centre anchor works out to (0, 0, 10) at every size, so MC simply stays put.

Two assumptions still have to be checked. A refit assigns the whole local position, so if some game code slides an anchor itself, a resize would undo that slide; moving an anchor's children is the more likely habit, and probably the only one here. Likewise tk2dCamera may manage the view size on its own. In that case both should arrive at the same pixel-sized view, and the anchors need the refit all the more, but I want to see it on a real resize.

A test should place a camera with anchorTL, anchorBR and anchorMC at a known size and pin the values immediately, before any frame runs, to hold today's result. It should then change the screen size, run one frame and expect the new half sizes, with z still 10. Two more cases are worth having: a zero-sized screen leaves everything untouched, and a camera whose orthographicSize was altered by hand keeps that value while the screen stays the same.

@@ -5,7 +5,8 @@
 {
 	/// <summary>
 	/// Hands each freshly loaded scene to the method that places its objects (one file per scene),
-	/// and the small builders those files share.
+	/// and the small builders those files share. What the builders fit to the screen stays fitted
+	/// when the screen changes size.
 	/// </summary>
 	public static partial class Scenes
 	{
@@ -57,14 +58,17 @@
 		/// <summary>The puzzle's payoff view that the preload scene holds.</summary>
 		static partial void PlacePayoffPreload(string name);
 
-		/// <summary>An orthographic camera (one world unit a pixel) with its 2D Toolkit camera, 10 units back.</summary>
+		/// <summary>
+		/// An orthographic camera (one world unit a pixel, also after a resize) with its 2D Toolkit camera,
+		/// 10 units back.
+		/// </summary>
 		private static GameObject AddCamera(GameObject parent, string name)
 		{
 			GameObject go = AddChild(parent, name);
 			go.transform.position = new Vector3(0f, 0f, -10f);
 			Camera camera = go.AddComponent<Camera>();
 			camera.orthographic = true;
-			camera.orthographicSize = Screen.height / 2f;
+			go.AddComponent<CameraFitter>().Fit();
 			go.AddComponent<tk2dCamera>();
 			return go;
 		}
@@ -75,15 +79,18 @@
 			return AddChild(camera, camera.name + ".inputManager").AddComponent<InputManager>();
 		}
 
-		/// <summary>Anchors at the corners (TL, TR, BL, BR) or the centre (MC) of the camera's view.</summary>
+		/// <summary>
+		/// Anchors at the corners (TL, TR, BL, BR) or the centre (MC) of the camera's view; they follow
+		/// the corners when the screen changes size.
+		/// </summary>
 		private static void AddAnchors(GameObject camera, params string[] names)
 		{
 			foreach (string name in names)
 			{
 				string corner = name.Substring("anchor".Length);
-				float x = corner[1] == 'L' ? -Screen.width / 2f : corner[1] == 'R' ? Screen.width / 2f : 0f;
-				float y = corner[0] == 'T' ? Screen.height / 2f : corner[0] == 'B' ? -Screen.height / 2f : 0f;
-				AddChild(camera, name).transform.localPosition = new Vector3(x, y, 10f);
+				AnchorFitter fitter = AddChild(camera, name).AddComponent<AnchorFitter>();
+				fitter.corner = corner;
+				fitter.Fit();
 			}
 		}
 
@@ -93,5 +100,54 @@
 			go.transform.parent = parent.transform;
 			return go;
 		}
+
+		/// <summary>Fits its object to the screen when told to, and again whenever the screen changes size.</summary>
+		private abstract class ScreenFitter : MonoBehaviour
+		{
+			private int fittedWidth;
+			private int fittedHeight;
+
+			/// <summary>Fits the object to the screen as it is now.</summary>
+			public void Fit()
+			{
+				fittedWidth = Screen.width;
+				fittedHeight = Screen.height;
+				Apply(fittedWidth, fittedHeight);
+			}
+
+			protected void Update()
+			{
+				// A minimised window may have no size; keep the last fit until it is back.
+				bool hasSize = Screen.width > 0 && Screen.height > 0;
+				if (hasSize && (Screen.width != fittedWidth || Screen.height != fittedHeight))
+				{
+					Fit();
+				}
+			}
+
+			protected abstract void Apply(int width, int height);
+		}
+
+		/// <summary>Keeps an orthographic camera at one world unit a pixel.</summary>
+		private sealed class CameraFitter : ScreenFitter
+		{
+			protected override void Apply(int width, int height)
+			{
+				GetComponent<Camera>().orthographicSize = height / 2f;
+			}
+		}
+
+		/// <summary>Keeps an anchor at its corner ("TL", "BR", "MC" ...) of the camera's view.</summary>
+		private sealed class AnchorFitter : ScreenFitter
+		{
+			public string corner;
+
+			protected override void Apply(int width, int height)
+			{
+				float x = corner[1] == 'L' ? -width / 2f : corner[1] == 'R' ? width / 2f : 0f;
+				float y = corner[0] == 'T' ? height / 2f : corner[0] == 'B' ? -height / 2f : 0f;
+				transform.localPosition = new Vector3(x, y, 10f);
+			}
+		}
 	}
 }
